Editors built on this base control can only find their text paragraph through the query-string values "Index" and "IndexStep". A hosting page cannot choose the paragraph itself, and two such editors on one page always land on the same paragraph.

Let the hosting page assign a paragraph index that wins over the query string and survives postbacks, with a negative value handing the choice back. Let it also rename both query-string keys per control. Pages that set nothing must keep resolving the same paragraph. The invalid-index error should now also say where the index came from; its code stays.

The control works on one paragraph of a content item, and today there is exactly one way to say which. TextParagraphIndex reads Request.QueryString["Index"], converts it with SafeCastToInt32 and a fallback of -1, and returns the result. TextParagraphIndexStep does the same with "IndexStep" and a fallback of 0. Both key names are literals inside the getters, and neither property has a setter, so a page that hosts the control has no say in the matter.

This bites as soon as the page knows better than the URL. A page that wants to show the first paragraph by default has to redirect to itself with an "Index" value. A page that places two of these editors side by side is worse off: both read the same key from the same request, so both resolve the same paragraph. The body editor mode already has a field for a value from the caller and a configurable query-string key, so the paragraph index is the part that lags behind.

I want two things, then. The page should be able to assign an index directly, and it should be able to tell a control which query-string keys to read. The second is not made redundant by the first: two editors that each follow their own URL value, say "Index" and "SecondIndex", remain linkable and bookmarkable, which an assigned index does not offer.

For the keys I follow the pattern of BodyEditorModeQueryStringKey: a private field that starts at a default constant, and a setter that passes the same constant to SafeCastToString as the fallback. The defaults are "Index" and "IndexStep", exactly the literals in the getters now, so a control that sets neither key reads what it reads today. I give the step its own key because an editor following "SecondIndex" would otherwise still pick up a step meant for its neighbour.

For the assigned index, the tempting route is to copy the body editor mode completely: hold the caller's value in a plain field and store the resolved result in view state as a last resort. I do not want that here. The header says the stored mode is used when neither the query string nor the referrer carries one, so on a postback a query-string value beats the stored one. For a paragraph that order is dangerous.

Take a URL with Index=0 and a page that assigns 2 only on the first request. With a plain field, the first request shows paragraph 2. On the postback the field is back at its default, the query string supplies 0, and whatever the user typed for paragraph 2 could be saved into paragraph 0. So TextParagraphIndexFromCaller keeps the assigned value itself in view state, and TextParagraphIndex asks for it first. The postback then still resolves 2.

Keeping only the assigned value, and not the resolved one, also protects existing pages. If nothing is assigned, the view state entry is missing, the getter gives -1, and TextParagraphIndex falls through to the query string with the same conversion and the same fallback as now. Index=1 gives 1 before and after, and a missing or non-numeric value gives -1 before and after. No old index from an earlier request can surface once the URL stops carrying one.

A page also needs a way to let go of its choice. Any negative value means that, and the setter folds all of them to -1 so that there is a single marker to compare with. I store the -1 instead of removing the entry. If the markup assigns 2 and code later clears the choice, a removed entry would leave nothing to save, and the markup's 2 would return on the next postback. A stored -1 is saved and overrides it.

An assigned index that is too large is a different matter. With three paragraphs and an assigned 7, I could fall back to the query string, but that would silently open another paragraph than the one the page asked for. I let 7 stand: TextParagraph sees that it is not below Description.Count and returns null, and the working-context check raises its InvalidTextParagraphIndex error, just as it does for a URL value that is out of range.

That error then needs a little more to be useful. At present it names only the index, which was enough while every index came from one place. With two possible origins and a key that can be renamed, "index 7 doesn't exists" leaves the developer guessing. The message therefore adds in brackets either that the hosting page assigned the index or which query-string key it was taken from. For a URL without an index, the text now shows -1 together with the key that was consulted. The error code and the separate error for an item with no paragraphs stay as they are, and code that tells the cases apart should probably be relying on those codes.

TextParagraph itself keeps its rules: null without a content item, null below 0, null at or above the count. It currently evaluates TextParagraphIndex three times on the way to the paragraph. Since that property now has a decision behind it, I read it once into a local, so that the bounds checks and the final lookup plainly use one value. The comment there speaks of "Index=3", which would no longer cover every route, so it has to mention an assigned index as well.

One point of timing still has to be checked. An index assigned in markup is there on every request, but one assigned in code on the first request only comes back once view state has been loaded. If the base class runs the working-context check before that, a postback would see the query-string value at that moment. Such a page would have to assign the index on each request. The same goes for a control with view state switched off, and nothing in this class can change that.

The comments need care, since they are the only guide for someone placing the control. The header claims that the "Index" query-string value picks the paragraph, which becomes only the default case. I also add a summary on the class that tells a host with several editors what to set, because that need is not obvious from the properties one by one.

A test should pin down the unchanged cases first: with nothing assigned, Index=1 resolves 1, and a missing or non-numeric Index resolves -1. Then come the new ones: an assigned 2 beats Index=0 and still does after a view state round trip, an assigned -5 reads back as -1 and lets Index=0 through, and a cleared choice stays cleared when the markup had set one. Two controls with different keys should resolve different paragraphs from one URL, steps included. Finally, an assigned 7 on an item with three paragraphs should raise the invalid-index code with a message that names the hosting page as the origin.

@@ -1,6 +1,7 @@
 /*
- * Base user control for editors that work on one text paragraph of a content item, picked by the
- * "Index" query-string value. It also resolves a body editor mode from several sources in priority
+ * Base user control for editors that work on one text paragraph of a content item. The hosting
+ * page can assign the paragraph index; otherwise the "Index" query-string value, or the key set in
+ * its place, picks it. It also resolves a body editor mode from several sources in priority
  * order. The resolved mode is stored in view state on save, so later postbacks keep it when
  * neither the query string nor the referrer carries it. The working-context check hides the
  * control and raises a distinct error when no paragraph can be found.
@@ -16,6 +17,11 @@
 
 namespace FenreTix.Classes.RelationalContents.Web
 {
+    /// <summary>
+    /// Base class for text paragraph editors. A page that hosts several of them should give each
+    /// one its own TextParagraphIndexFromCaller, or its own pair of query-string keys, because
+    /// with the defaults they all resolve the same paragraph.
+    /// </summary>
     public class MITEBEX_TextParagraphBaseUserControl : MITEBEX_ContentItemsEditorBaseUserControl
     {
         /// <summary>
@@ -24,8 +30,26 @@
         /// </summary>
         private const string _bodyEditorModeViewStateKey = "BodyEditorMode";
 
+        /// <summary>
+        /// Initial names of the query-string keys for the paragraph index and its step.
+        /// </summary>
+        private const string _defaultTextParagraphIndexQueryStringKey = "Index";
+        private const string _defaultTextParagraphIndexStepQueryStringKey = "IndexStep";
+
+        /// <summary>
+        /// View state key for the paragraph index assigned by the hosting page.
+        /// </summary>
+        private const string _textParagraphIndexFromCallerViewStateKey = "TextParagraphIndexFromCaller";
+
+        /// <summary>
+        /// Index value that means "no paragraph chosen".
+        /// </summary>
+        private const int _noTextParagraphIndex = -1;
+
         string _bodyEditorModeFromCaller = string.Empty;
         string _bodyEditorModeQueryStringKey = _bodyEditorModeViewStateKey;
+        string _textParagraphIndexQueryStringKey = _defaultTextParagraphIndexQueryStringKey;
+        string _textParagraphIndexStepQueryStringKey = _defaultTextParagraphIndexStepQueryStringKey;
 
         [Themeable(false)]
         [ParenthesizePropertyName(true)]
@@ -44,6 +68,42 @@
                 // Passes "BodyEditorMode" as the fallback value, so the key keeps that name when
                 // the assigned value cannot be used.
                 _bodyEditorModeQueryStringKey = MITEBEX_Utils.SafeCastToString(value, _bodyEditorModeViewStateKey);
+            }
+        }
+
+        [Themeable(false)]
+        [ParenthesizePropertyName(true)]
+        [Browsable(true)]
+        [Filterable(false)]
+        [MergableProperty(false)]
+        [DefaultValue(_defaultTextParagraphIndexQueryStringKey)]
+        public string TextParagraphIndexQueryStringKey
+        {
+            get
+            {
+                return _textParagraphIndexQueryStringKey;
+            }
+            set
+            {
+                _textParagraphIndexQueryStringKey = MITEBEX_Utils.SafeCastToString(value, _defaultTextParagraphIndexQueryStringKey);
+            }
+        }
+
+        [Themeable(false)]
+        [ParenthesizePropertyName(true)]
+        [Browsable(true)]
+        [Filterable(false)]
+        [MergableProperty(false)]
+        [DefaultValue(_defaultTextParagraphIndexStepQueryStringKey)]
+        public string TextParagraphIndexStepQueryStringKey
+        {
+            get
+            {
+                return _textParagraphIndexStepQueryStringKey;
+            }
+            set
+            {
+                _textParagraphIndexStepQueryStringKey = MITEBEX_Utils.SafeCastToString(value, _defaultTextParagraphIndexStepQueryStringKey);
             }
         }
 
@@ -121,13 +181,44 @@
             }
         }
 
+        /// <summary>
+        /// Paragraph index assigned by the hosting page. It is kept in view state, so an index
+        /// assigned on the first request still wins over the query string on later postbacks.
+        /// Any negative value hands the choice back to the query string.
+        /// </summary>
+        [Themeable(false)]
+        [ParenthesizePropertyName(true)]
+        [Browsable(true)]
+        [Filterable(false)]
+        [MergableProperty(false)]
+        [DefaultValue(_noTextParagraphIndex)]
+        public int TextParagraphIndexFromCaller
+        {
+            get
+            {
+                object index = ViewState[_textParagraphIndexFromCallerViewStateKey];
+                return index == null ? _noTextParagraphIndex : (int)index;
+            }
+            set
+            {
+                // -1 is stored instead of removing the entry, so that clearing the index also
+                // overrides one set in markup on the next postback.
+                ViewState[_textParagraphIndexFromCallerViewStateKey] = Math.Max(value, _noTextParagraphIndex);
+            }
+        }
+
+        /// <summary>
+        /// The index assigned by the hosting page, or else the one in the query string. An
+        /// assigned index that is too large is not replaced by the query-string one.
+        /// </summary>
         public int TextParagraphIndex
         {
             get
             {
-                // A missing or non-numeric "Index" yields -1, which TextParagraph treats as no
-                // paragraph.
-                return MITEBEX_Utils.SafeCastToInt32(Request.QueryString["Index"], -1);
+                if (TextParagraphIndexFromCaller != _noTextParagraphIndex) return TextParagraphIndexFromCaller;
+                // A missing or non-numeric query-string value yields -1, which TextParagraph
+                // treats as no paragraph.
+                return MITEBEX_Utils.SafeCastToInt32(Request.QueryString[TextParagraphIndexQueryStringKey], _noTextParagraphIndex);
             }
         }
 
@@ -135,8 +226,9 @@
         {
             get
             {
-                // "IndexStep" is read from the query string and is 0 when absent or not a number.
-                return MITEBEX_Utils.SafeCastToInt32(Request.QueryString["IndexStep"], 0);
+                // The step is read from the query string ("IndexStep" unless the key is changed)
+                // and is 0 when absent or not a number.
+                return MITEBEX_Utils.SafeCastToInt32(Request.QueryString[TextParagraphIndexStepQueryStringKey], 0);
             }
         }
 
@@ -145,11 +237,13 @@
             get
             {
                 // Returns null instead of throwing when there is no content item or the index is
-                // outside 0 to Count-1; with three paragraphs, Index=3 gives null.
+                // outside 0 to Count-1; with three paragraphs, index 3 gives null whether it was
+                // assigned by the hosting page or read from the query string.
                 if (ContentItem == null) return null;
-                if (TextParagraphIndex < 0) return null;
-                if (TextParagraphIndex >= ContentItem.Description.Count) return null;
-                return ContentItem.Description[TextParagraphIndex];
+                int index = TextParagraphIndex;
+                if (index < 0) return null;
+                if (index >= ContentItem.Description.Count) return null;
+                return ContentItem.Description[index];
             }
         }
 
@@ -159,6 +253,15 @@
             // base method serializes.
             ViewState[_bodyEditorModeViewStateKey] = BodyEditorMode;
             return base.SaveViewState();
+        }
+
+        /// <summary>
+        /// Tells where TextParagraphIndex comes from, for use in error messages.
+        /// </summary>
+        private string DescribeTextParagraphIndexSource()
+        {
+            if (TextParagraphIndexFromCaller != _noTextParagraphIndex) return "assigned by the hosting page";
+            return "taken from the query-string key '" + TextParagraphIndexQueryStringKey + "'";
         }
 
         protected override void CheckWorkingContext()
@@ -173,7 +276,7 @@
                 {
                     throw new MITEBEX_WorkingContextException((int)MITEBEX_TextParagraphLocalizationsEditorWorkingContextError.NoTextParagraphs, "The content item doesn't have text paragraphs. Please create at least one paragraph");
                 }
-                throw new MITEBEX_WorkingContextException((int)MITEBEX_TextParagraphLocalizationsEditorWorkingContextError.InvalidTextParagraphIndex, "The text paragraph with index " + TextParagraphIndex + " doesn't exists in the current content item. Please specify a valid index");
+                throw new MITEBEX_WorkingContextException((int)MITEBEX_TextParagraphLocalizationsEditorWorkingContextError.InvalidTextParagraphIndex, "The text paragraph with index " + TextParagraphIndex + " (" + DescribeTextParagraphIndexSource() + ") doesn't exists in the current content item. Please specify a valid index");
             }
         }
     }
